A command-line switch whose value contains an equals sign is silently ignored. For example, /o=C:\conn=test.xml opens no file. Only the first '=' should separate the switch name from its value, so connection files with '=' in their path load correctly.

Each argument is split on every '=' with `arg.Split(new string[] { "=" }, StringSplitOptions.None)`. The switch handling then runs only when `argPair.Length == 2`. So a switch whose value holds another '=' yields three or more parts and falls through without any message. The comment above the split even gives /o=a=b.xml as an example of an argument that is skipped. For /o this is a real loss. A file path or name may legally contain '=', and the user then gets an empty `connectionFile` as if no file had been passed. Nothing tells them the argument was dropped.

The narrowest fix is to limit the split to two parts. Everything before the first '=' is the switch name, and everything after it is the value, whatever it contains. I prefer this to joining the extra parts back together after a full split, or to relaxing the length check to `>= 2`. Both of those would need a rebuild of the value, and the `Split` overload with a count already does exactly this. The `argPair.Length == 2` check can stay as it is. It now simply means "the argument contains at least one '='", and arguments without '=' still produce one part and are skipped as before.

Take /o=a=b.xml. Today it becomes ["/o", "a", "b.xml"], the branch is skipped, and `connectionFile` stays "". With the limit it becomes ["/o", "a=b.xml"], and `connectionFile` is "a=b.xml". An ordinary /o=conn.xml still gives ["/o", "conn.xml"] in both cases. For /vncmode=true=x the value becomes "true=x". `Boolean.Parse` rejects it, the catch swallows the error, and the flag stays null, which matches the effect of today's skip. Remote-operator URLs may contain '=' in a query, but they are tested before the switch branch, so they are unaffected.

The comment describing the split is now false and has to say that only the first '=' separates name from value. A test should pin down that /o=a=b.xml sets the connection file to "a=b.xml". It should also check that an argument with no '=' is still ignored, and that /u, /vncmode and /autorun with plain values behave as before.

@@ -53,9 +53,10 @@
 
             foreach (string arg in args)
             {
-                // Splits on every '=', so only an argument with exactly one '=' reaches the switch
-                // branch. For example, /o=a=b.xml yields three parts and is skipped.
-                string[] argPair = arg.Split(new string[] { "=" }, StringSplitOptions.None);
+                // Splits on the first '=' only, so the switch name is everything before it and the
+                // value keeps any further '=' characters. For example, /o=a=b.xml yields the parts
+                // "/o" and "a=b.xml". An argument without '=' yields one part and is skipped.
+                string[] argPair = arg.Split(new string[] { "=" }, 2, StringSplitOptions.None);
 
                 // URL arguments are checked before switches. An invalid URL is dropped silently,
                 // and a later valid URL replaces an earlier one.
